The recruit limit panel gives no sign of whether it holds anything to save. Confirm looks the same when the review tab and level match the guild's current settings, when pressing it only closes the panel, as it does when pressing it sends new settings. Officers should be able to tell the two apart at a glance: confirm should appear dimmed while nothing differs and at full strength once something does, keeping pace with tab clicks and with the level as it is typed. Pressing confirm must keep doing what it does today in both cases.

The confirm handler already knows the answer the player is missing. It compares the review flag and the current level with what GuildManager holds, and when both are equal it calls Back and returns. That comparison happens only at the moment of the click, so until then nothing on the panel tells an officer whether pressing the button will save something or merely close the window. The information exists; it is just never shown.

The first thing I want is one definition of "something to save". If the button's look came from its own copy of the comparison, the two could drift apart, and a dimmed button that sends a request would be worse than no hint at all. So I move the comparison into HasUnsavedChanges and let the handler ask it. The present test is flag equal and level equal; the new one is flag different or level different, and the handler negates it, which is the same condition.

For the look itself I use a CanvasGroup on the confirm object. The field is a plain GameObject, so I know nothing for certain about which graphic or button component sits on it, and a CanvasGroup fades the object and its children whatever they are. I reuse one if it is already there and add one otherwise. An alpha of 0.5 reads as inactive while leaving the label legible.

I deliberately do not block input. Today pressing confirm with nothing changed closes the panel, and someone may well use it that way. Turning off interactable or raycasts would take that away, and hiding the button would shift the panel's appearance for no gain. Alpha alone leaves the group's click settings untouched, so the handler still runs and still closes.

The level needs more care than the flag. m_currentLevel is assigned when editing ends, while the value-change handler only clamps the text and writes it back. If the refresh read m_currentLevel during typing, the button would lag until the field loses focus. That is why both helpers take the level as a parameter: the typing path passes the clamped value, and every other path passes m_currentLevel. I prefer that to assigning m_currentLevel on each keystroke, which would change when the panel's actual state moves.

Take a guild with review on, level 30, and a maximum of 80. Under the present lines, typing 35 clamps to 35, writes 35 back, and confirm looks exactly as before. Under the new lines the same input also compares 35 with 30 and sets alpha to 1. Putting 30 back compares equal and returns it to 0.5. Typing 95 becomes 80, as now, and the comparison uses 80 rather than the raw 95, so the hint follows what the field really contains.

An emptied field is the other case. The value-change handler returns early on empty content, which would leave the button showing the state of the last digit. I refresh with level 1 before that return, because 1 is the level an emptied field falls back to once editing ends. With the guild at 30 the button is therefore bright while the field is blank; with the guild at 1 and the flag unchanged it is dim. The end-of-edit handler refreshes again from m_currentLevel, so the final state rests on the value confirm will use.

Order matters in Open and Awake. The group has to exist before any tab or field callback can run, so I set it up straight after InitAllChildren and ahead of the subscriptions. In Open, resetting the tabs and assigning the text may each trigger callbacks while the values are only half loaded, so I refresh once more as the last step. Whatever happened in between, the panel then starts from the flag and level that were just loaded, which normally means dimmed. It also covers reuse of the panel, since a bright button from an earlier visit is overwritten.

One limit I accept: if the guild's settings change elsewhere while the panel is open, the look stays as it was until the next tab click or field change. The click itself still compares against the live values, so the outcome is right even when the hint is briefly stale. Listening for such changes would need an event from GuildManager, and I would have to check whether one exists; it is not worth it for a hint.

A test should pin the button's alpha after opening, after switching the tab and switching back, after typing a different level before the field loses focus, after restoring the old level, and after clearing the field. It should also press confirm while dimmed and check that the panel closes without a request, since that is the behaviour most easily lost if someone later decides that dimmed ought to mean disabled.

@@ -38,6 +38,14 @@
         /// then.
         /// </summary>
         int MaxPlayerLevel = 0;
+        /// <summary>
+        /// Opacity of the confirm button while there is nothing to save.
+        /// </summary>
+        private const float ConfirmIdleAlpha = 0.5f;
+        /// <summary>
+        /// Fades the confirm button together with its children; it is set up in Awake.
+        /// </summary>
+        private CanvasGroup m_confirmGroup;
 
         public override void Open(PanelModelBase model)
         {
@@ -49,11 +57,20 @@
             m_tabController.Reset();
             this.m_currentLevel = GuildManager.Instance.ApplyLevel;
             this.m_inputLevel.text = m_currentLevel.ToString();
+            // Resetting the tabs and setting the text may run the callbacks with half-loaded
+            // values, so the button is refreshed once both are in place.
+            RefreshConfirmState(m_currentLevel);
         }
 
         void Awake()
         {
             this.InitAllChildren();
+            // Must exist before the tab and field callbacks below can run.
+            m_confirmGroup = m_btnConfirm.GetComponent<CanvasGroup>();
+            if (m_confirmGroup == null)
+            {
+                m_confirmGroup = m_btnConfirm.AddComponent<CanvasGroup>();
+            }
             m_tabController.OnButtonClicked += OnTabButtonClickedCallback;
             UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClicked;
             UIEventListener.Get(m_btnConfirm).onClick = OnBtnConfirmClicked;
@@ -69,6 +86,7 @@
         private void OnTabButtonClickedCallback(int index)
         {
             this.m_bIsOpenApply = (index == (int)EGuildRecruitType.OpenApply) ? true : false;
+            RefreshConfirmState(m_currentLevel);
         }
 
         private void OnBtnCloseClicked(GameObject obj)
@@ -82,7 +100,7 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // A request is sent only when the review flag or the level differs from the current
             // guild settings.
-            if (m_bIsOpenApply == GuildManager.Instance.NeedReview && m_currentLevel == GuildManager.Instance.ApplyLevel)
+            if (!HasUnsavedChanges(m_currentLevel))
             {
                 this.Back();
                 return;
@@ -117,12 +135,16 @@
                 this.m_currentLevel = int.Parse(inputContent);
             }
             this.m_inputLevel.text = this.m_currentLevel.ToString();
+            RefreshConfirmState(m_currentLevel);
         }
 
         private void OnInputValueChange(string content)
         {
             if (string.IsNullOrEmpty(content))
             {
+                // An emptied field counts as level 1, the value it falls back to when editing
+                // ends.
+                RefreshConfirmState(1);
                 return;
             }
             int iLimit = 1;
@@ -131,6 +153,26 @@
             // becomes 80 and typing 0 becomes 1.
             iLimit = Mathf.Clamp(iLimit, 1, MaxPlayerLevel);
             this.m_inputLevel.text = iLimit.ToString();
+            // m_currentLevel is only updated when editing ends, so the typed level is passed on.
+            RefreshConfirmState(iLimit);
+        }
+
+        /// <summary>
+        /// True when the selected tab or the given level differs from the current guild settings.
+        /// </summary>
+        private bool HasUnsavedChanges(int level)
+        {
+            return m_bIsOpenApply != GuildManager.Instance.NeedReview
+                || level != GuildManager.Instance.ApplyLevel;
+        }
+
+        /// <summary>
+        /// Dims the confirm button while there is nothing to save. The button stays clickable,
+        /// because confirming without changes closes the panel.
+        /// </summary>
+        private void RefreshConfirmState(int level)
+        {
+            m_confirmGroup.alpha = HasUnsavedChanges(level) ? 1f : ConfirmIdleAlpha;
         }
     }
 }
